The list open, select and close notifications are recorded in the undo log, but their Undo and Redo do nothing. Undoing an opened list leaves every view showing it open, and undoing a close does not bring the list back, so the user spends an undo step and sees no change. Undoing an open or close should send listeners the opposite notification, and redoing should repeat the original. Undoing a selection should reselect the list that was selected before, when the creator supplies it. Existing ways of creating these events must keep working.

Each of the three list notification classes stores one BaseShoppingList at construction. Execute walks the sink's shopping listeners by index and calls ListOpened, ListSelected or ListClosed on every listener that does not equal ignore. None of the three sets undoable in its constructor, so they keep the base class setting. The comment in ListItemPasteEvent contrasts them with the paste event, which does set it false. So ExecuteEvent probably logs them, and they take up places in the undo history. Their Undo and Redo bodies are empty, and the file header says so outright: undoing or redoing one of these entries changes nothing by itself.

That is the gap. An undo step that sends nothing leaves the views exactly as they were. Take one case: list A is opened, the sink logs a ListOpenedEvent for A, and the user presses undo. Today no listener hears anything and A stays open everywhere. After the change, every shopping listener receives ListClosed(A). Redo then gives every listener ListOpened(A). A ListClosedEvent is the mirror image: undo sends ListOpened with the stored list, and redo sends ListClosed again.

For Redo I call Execute(null) rather than writing a second loop. Execute already does the exact notification. Under the Equals contract, Equals(null) is false for any real listener, so passing null as ignore skips nobody. This is the right choice because Redo has no caller to exclude. It also keeps the listener walk in one place per direction.

Undo needs the opposite callback, so it gets its own loop. The loop has the same shape as Execute's: an index bounded by ShoppingListenerCount, a local shopping_listener, and then the call. It has no ignore test, because Undo takes no argument, and every listener has to learn that the state has been reversed.

Selection is different, because its opposite is not a fixed callback. It means reselecting whatever was selected before. The event only knows the newly selected list. I add a second field, previous, and a three-argument constructor that takes it. The existing two-argument constructor chains to the new one with null. The line in ShoppingSink that creates the event with the sink and the list therefore compiles unchanged and behaves as it does today. Undo sends ListSelected(previous) to every listener when previous is set, and returns without sending anything when it is null. That matches today's behaviour for events built the old way, so I do not guess at a selection I cannot know.

Here is a selection example with values. List A is selected, then B is selected through the three-argument constructor with previous set to A. Today, undo does nothing and B stays selected. After the change, every listener receives ListSelected(A), and redo gives every listener ListSelected(B). If B's event was built with the two-argument constructor, undo still sends nothing, and redo still resends ListSelected(B).

I considered one alternative: undoing a selection by sending ListSelected(null). I rejected it. Listeners probably do not expect a null list there, and it would throw away the earlier selection instead of restoring it. I also considered making the list events non-undoable, as the paste events are. That would remove the empty steps, but the user could no longer reverse opening or closing a list, which is what the task asks for.

The paste and event group classes stay as they are. ListItemPasteEvent, EndPasteEvent, EventGroupStartedEvent and EventGroupStoppedEvent all set undoable to false. ExecuteEvent therefore never logs them, and their empty Undo and Redo are never reached through the log. Giving them real bodies would be dead code.

Some comments become false and need fixing. The header has to say which classes now replay notifications and that the paste and event group classes remain empty. The ListOpenedEvent comment on the empty Undo has to go. The constructor comment says the list is kept for Execute, but it now also serves Undo and Redo. The ListItemPasteEvent comment about undoable stays true, because that setting does not change.

There are edge cases. Listeners may be added or removed between the original event and the undo. The loops read ShoppingListenerCount fresh on each pass, so undo reaches whoever is registered at that moment, which is the sensible behaviour. A listener that was the ignore target during Execute, usually the originator, now receives the reverse notification on undo and the repeat on redo. That is intended: the originator's own state also has to roll back. Whether ShoppingSink's own model reacts to these notifications, or only the listeners do, still has to be checked. It is probably the listeners that hold the open and selected state.

To get selection undo, ShoppingSink would have to pass the prior selection to the new constructor. That is a separate step in another file. Until then, the only change to selection events is that redo resends the notification.

A test should build a sink with two recording shopping listeners and check several things. Undo of a ListOpenedEvent for a list should send ListClosed with that list to both listeners, and Redo should send ListOpened to both. The same pair should hold in mirror for ListClosedEvent. A ListSelectedEvent built with a previous list should send ListSelected(previous) on undo. One built with the two-argument constructor should send nothing on undo. In every case, Redo should reach the listener that was passed as ignore to the original Execute.

@@ -3,8 +3,11 @@
  * stores its argument at construction, and Execute walks the sink's shopping or application
  * listeners by index, calling the matching callback on every one that does not equal ignore.
  * ShoppingSink creates the list and paste events in its notifier methods and passes them to
- * ExecuteEvent, which may log them for undo before calling Execute. Undo and Redo are empty in all
- * seven classes, so undoing or redoing one of these entries changes nothing by itself.
+ * ExecuteEvent, which may log them for undo before calling Execute. The open, select and close
+ * events send the opposite notification to every shopping listener on Undo and repeat their own
+ * notification on Redo; a selection is only undone when the previously selected list was given at
+ * construction. Undo and Redo stay empty in the paste and event group classes, which are not
+ * undoable and so are never logged.
  */
 using Shopping.Structures;
 
@@ -21,7 +24,7 @@
         /// <summary>constructor</summary>
         public ListOpenedEvent(IUndoSink s, BaseShoppingList l) : base(s, "List Open")
         {
-            // Kept for Execute; the same list reference goes to every listener.
+            // Kept for Execute, Undo and Redo; the same list reference goes to every listener.
             list = l;
         }
 
@@ -40,11 +43,24 @@
         }
 
         /// <summary>
-        /// Empty: undoing or redoing this entry sends no notification.
-        /// </summary>
-        public override void Undo() { }
-
-        public override void Redo() { }
+        /// Undo tells every shopping listener, with none skipped, that the list closed again.
+        /// </summary>
+        public override void Undo()
+        {
+            for (int i = 0; i < sink.ShoppingListenerCount; ++i)
+            {
+                IShoppingListener shopping_listener = sink.GetShoppingListenerAt(i);
+                shopping_listener.ListClosed(list);
+            }
+        }
+
+        /// <summary>
+        /// Redo repeats the open notification; no listener equals null, so none is skipped.
+        /// </summary>
+        public override void Redo()
+        {
+            Execute(null);
+        }
     }
 
     /// <summary>list selected</summary>
@@ -55,10 +71,21 @@
         /// </summary>
         private BaseShoppingList list;
 
-        /// <summary>constructor</summary>
-        public ListSelectedEvent(IUndoSink s, BaseShoppingList l) : base(s, "List Select")
+        /// <summary>
+        /// list selected before this one, or null when unknown
+        /// </summary>
+        private BaseShoppingList previous;
+
+        /// <summary>constructor</summary>
+        public ListSelectedEvent(IUndoSink s, BaseShoppingList l) : this(s, l, null)
+        {
+        }
+
+        /// <summary>constructor with the previously selected list, so Undo can restore it</summary>
+        public ListSelectedEvent(IUndoSink s, BaseShoppingList l, BaseShoppingList p) : base(s, "List Select")
         {
             list = l;
+            previous = p;
         }
 
         /// <summary>execute</summary>
@@ -73,9 +100,28 @@
             }
         }
 
-        public override void Undo() { }
-
-        public override void Redo() { }
+        /// <summary>
+        /// Undo selects the previous list again on every shopping listener; without one it sends
+        /// nothing.
+        /// </summary>
+        public override void Undo()
+        {
+            if (previous == null)
+                return;
+            for (int i = 0; i < sink.ShoppingListenerCount; ++i)
+            {
+                IShoppingListener shopping_listener = sink.GetShoppingListenerAt(i);
+                shopping_listener.ListSelected(previous);
+            }
+        }
+
+        /// <summary>
+        /// Redo repeats the select notification to every shopping listener.
+        /// </summary>
+        public override void Redo()
+        {
+            Execute(null);
+        }
     }
 
     /// <summary>list closed</summary>
@@ -104,9 +150,25 @@
             }
         }
 
-        public override void Undo() { }
-
-        public override void Redo() { }
+        /// <summary>
+        /// Undo tells every shopping listener, with none skipped, that the list is open again.
+        /// </summary>
+        public override void Undo()
+        {
+            for (int i = 0; i < sink.ShoppingListenerCount; ++i)
+            {
+                IShoppingListener shopping_listener = sink.GetShoppingListenerAt(i);
+                shopping_listener.ListOpened(list);
+            }
+        }
+
+        /// <summary>
+        /// Redo repeats the close notification to every shopping listener.
+        /// </summary>
+        public override void Redo()
+        {
+            Execute(null);
+        }
     }
 
     /// <summary>list item paste</summary>
